When the fallback of the four-argument AddUTMFormField runs, it recognises exactly one campaign id, written into the source, and the only value it can put in the form is "AdWords". Installs from any other campaign leave the form without a source, so their attribution is lost.

A game should be able to tell AndroidUTM at startup which campaign ids it runs and what source to report for each, and to ask which source a referrer string maps to. Ids must match whole, not partially. Games that configure nothing must get the results they get today.

The fallback branch of the four-argument AddUTMFormField reads a string from the second Java method, splits it on '&', and looks for one piece that contains both "campaignid" and "YOUR_ADWORDS_CAMPAIGN_ID". If it finds one, it adds "AdWords" under formKey and stops. Both the id and the reported value are literals inside the loop, so the branch knows one campaign and one source, and nothing a caller passes in can change that.

The consequence shows with a simple input. Take a fallback string of "utm_medium=cpc&campaignid=777". The first piece lacks "campaignid", the second has it but not the known id, so the loop ends without touching the form. The method still hands the raw string back, but the form that goes to the server says nothing about where the install came from. A game with several campaigns can only fix this by parsing the returned string itself or by changing the utility.

What I want is a small table from campaign id to source that the game fills in, consulted by this branch. A static dictionary fits, because everything else in this class that the reader meets is static too, and the registration naturally happens once at startup, before any form is built. I add RegisterCampaign for filling it. Registering an id a second time replaces its source, which is the least surprising thing for a lookup table and means there is never a question of which of two entries wins.

The alternative the code suggests most directly is another AddUTMFormField overload that takes ids and sources as extra arguments. I decide against it: each call that builds a form would have to carry the campaign list, and existing calls would gain nothing until each one is rewritten. With a table, the calls a game already makes start reporting the new campaigns as soon as they are registered, and the signatures stay as they are.

Matching needs some care. The present test is a substring test, which is tolerable with a single long id but not with a list. If a game registers "12" and the piece is "campaignid=123", a substring test would credit the wrong campaign, and with both "12" and "123" registered the outcome would depend on the order of checking. So registered ids are compared with everything after the first '=' in the piece. With "777" registered as "SummerPush", the string "utm_medium=cpc&campaignid=777" now yields a form field of "SummerPush", while "campaignid=7771" yields nothing.

The existing id keeps its existing substring test, placed after the lookup in the table. A piece such as "campaignid=YOUR_ADWORDS_CAMPAIGN_ID" gives "AdWords" today and still does when nothing is registered, and so does a piece where extra characters surround that id. Tightening this one to a whole match would be more uniform, but it would change results for games that configure nothing, and that is not what is asked. Because the table is consulted first, a game can still register that same id with a different source and have its own value reported.

The order across pieces also stays. The loop goes from left to right and the first piece that resolves to a source ends the search, so at most one field is added per call. A piece that mentions "campaignid" with an unknown value does not stop the search; a later piece can still match, just as it can now. If a piece has no '=' at all, IndexOf returns -1, the substring starts at 0, and the whole piece is looked up. That does not throw, and it finds nothing unless somebody registers precisely that text.

I move the matching into a public method, GetCampaignSource, which takes the referrer string and returns the source or null. There are two reasons. AddUTMFormField keeps returning the raw fallback string, so a caller who wants to know the source for its own purposes would otherwise have to work it out from that string. And the matching becomes plain string work that can be exercised without a device, whereas today it is only reachable behind a Java call.

RegisterCampaign has to refuse some input. A null id would make the dictionary throw, an empty id would match a bare "campaignid=", an empty source would put a useless value in the form, and a null source would look the same as no match. In those cases it logs through Debugger.Error and returns false. I do not add a way to remove an entry: replacing covers the likely need, and removal can come when a game actually wants it. Ids are compared as they arrive, without percent-decoding, and the summary says so.

The comments have to follow. The summary of the four-argument overload states that only "AdWords" is ever added, which stops being true, and the file header should mention that sources can be registered. The dictionary needs System.Collections.Generic. The existing test that SetUtmActivity returns false off Android is unaffected, since the new field is only an empty dictionary.

Tests should pin GetCampaignSource directly. With nothing registered, the known id gives "AdWords" and "campaignid=777" gives null. After registering "777", the same string gives the registered source, "campaignid=7771" still gives null, and registering "777" again with another source gives the newer one. An empty id or source should be refused with false. As the table is static and outlives a single test, each test should use ids of its own.

@@ -3,9 +3,11 @@
  * gives the current activity to AppLaunchAnalytics.onActivityCreate each time it is called,
  * without caching. The AddUTMFormField overloads call a static no-argument method of
  * AnalyticsHelper by name, through AndroidCall, and add the result to the form only when it is
- * non-empty.
+ * non-empty. Games register the source to report for each campaign id with RegisterCampaign;
+ * GetCampaignSource finds the source for a referrer string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityUtilities.Android
@@ -16,6 +18,8 @@
 
         private static string launchAnalytics = "com.unityutilites.analytics.AppLaunchAnalytics";
         private static AndroidJavaObject _activityContext;
+        // Campaign id to the source reported for it, filled by RegisterCampaign.
+        private static readonly Dictionary<string, string> _campaignSources = new Dictionary<string, string>();
 
         #endregion
 
@@ -54,6 +58,47 @@
         }
 
         /// <summary>
+        /// Sets the source that is reported for a campaign id; registering the same id again
+        /// replaces its source. Returns false and registers nothing when either argument is null
+        /// or empty.
+        /// </summary>
+        public static bool RegisterCampaign(string campaignId, string source)
+        {
+            if (string.IsNullOrEmpty(campaignId) || string.IsNullOrEmpty(source))
+            {
+                Debugger.Error("Campaign id and source must not be empty.");
+                return false;
+            }
+            _campaignSources[campaignId] = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the source of the first '&amp;'-separated piece that contains "campaignid" and
+        /// names a known campaign, or null when there is none. A registered id must equal the whole
+        /// text after the first '=', compared without percent-decoding. "YOUR_ADWORDS_CAMPAIGN_ID"
+        /// is known without registration and may stand anywhere in the piece.
+        /// </summary>
+        public static string GetCampaignSource(string referrer)
+        {
+            if (string.IsNullOrEmpty(referrer))
+                return null;
+            string[] pArr = referrer.Split('&');
+            for (int i = 0; i < pArr.Length; i++)
+            {
+                if (!pArr[i].Contains("campaignid"))
+                    continue;
+                string campaignId = pArr[i].Substring(pArr[i].IndexOf('=') + 1);
+                string source;
+                if (_campaignSources.TryGetValue(campaignId, out source))
+                    return source;
+                if (pArr[i].Contains("YOUR_ADWORDS_CAMPAIGN_ID"))
+                    return "AdWords";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the raw Java result, which may be null or empty; in the Windows editor
         /// AndroidCall yields null, so no field is added.
         /// </summary>
@@ -68,9 +113,9 @@
         }
 
         /// <summary>
-        /// The second method is a fallback whose result is never added as is: it is split on
-        /// '&amp;', and "AdWords" is added under formKey at most once, when one piece contains both
-        /// "campaignid" and "YOUR_ADWORDS_CAMPAIGN_ID".
+        /// The second method is a fallback whose result is never added as is: the source that
+        /// GetCampaignSource finds in it is added under formKey, and nothing is added when it
+        /// finds none.
         /// </summary>
         public static string AddUTMFormField(ref WWWForm form, string formKey, string methodName1, string methodName2)
         {
@@ -84,14 +129,10 @@
                 returnStr = AndroidCall.JavaStaticCall<string>("com.unityutilites.analytics.AnalyticsHelper", methodName2);
                 if (!string.IsNullOrEmpty(returnStr))
                 {
-                    string[] pArr = returnStr.Split('&');
-                    for (int i = 0; i < pArr.Length; i++)
+                    string source = GetCampaignSource(returnStr);
+                    if (source != null)
                     {
-                        if (pArr[i].Contains("campaignid") && pArr[i].Contains("YOUR_ADWORDS_CAMPAIGN_ID"))
-                        {
-                            form.AddField(formKey, "AdWords");
-                            break;
-                        }
+                        form.AddField(formKey, source);
                     }
                 }
             }
